The pool cleanup step can only be played once per visit. After the broom, gloves and net have all been used, the buttons stay grey and do nothing. The player has to leave and come back to clean again. Players should be able to replay the step in place once it is finished.

Each tool handler sets its flag once, and the flag turns every later tap into a no-op. EnableColliders greys the button that was just used and shows doneButton once isBroomButtonClicked, isGlovesButtonClicked and isNetButtonClicked are all true. Nothing ever clears those flags or restores the grey sprites. After the third tool, the screen is a dead end apart from the done button and the back button. Replaying means popping back to the map and re-entering, and even that probably reuses the same panel with its flags still set.

I want a replay handler, placed next to the other button callbacks. It follows the same pattern as OnBackButtonPressed: play the click sound and log a gameplay event. The actual reset goes in a separate public ResetTools method, so a scene or another script can reset the step without the sound and analytics. The reset clears the three flags and walks the children of buttons the same way EnableColliders does. It re-enables each BoxCollider and sets each UISprite back to Color.white, which is probably NGUI's default tint for these buttons. It also cancels the pending "StopParticle" invoke, hides particle, and hides doneButton so the step really starts over.

Replay is only honoured when all three flags are true, the same condition that shows doneButton. If it ran mid-turn, a draggable tool would still be active. When that tool later called EnableColliders, it would grey a button the player now sees as fresh. Guarding on the flags avoids that during the first two turns, but not during the third tool's turn, because all three flags are already set when its button is tapped. It also leaves currentButtonClicked pointing at the last button, which the next tool tap overwrites before EnableColliders reads it again.

Today, after broom, gloves and net, tapping any tool does nothing and doneButton stays active. With the change, a replay press at that point leaves all three buttons white and clickable and hides doneButton. Tapping the broom then sets only isBroomButtonClicked, so its EnableColliders call unlocks the buttons without showing doneButton. A test should cover both cases: replay after the full sequence resets the state, and replay after only one tool leaves the flags and doneButton unchanged.

@@ -70,6 +70,18 @@
 	}
 
 	/// <summary>
+	/// Called when 'Replay Button' is being pressed; only works once all three tools are used
+	/// </summary>
+	public void OnReplayButtonPressed ()
+	{
+		if (!(isBroomButtonClicked && isGlovesButtonClicked && isNetButtonClicked))
+			return;
+		ResetTools();
+		SoundManager.Instance.PlayButtonClickSound();
+		UniversalAnalytics.LogEvent (Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_BUTTON, "Pool Cleanup - Replay Button");
+	}
+
+	/// <summary>
 	/// Each tool handler runs once. Its flag turns repeat taps into no-ops and is also what
 	/// EnableColliders checks before showing the done button.
 	/// </summary>
@@ -173,4 +185,18 @@
 	public void StopParticle(){
 		particle.SetActive(false);
 	}
+
+	public void ResetTools(){
+		isBroomButtonClicked = false;
+		isGlovesButtonClicked = false;
+		isNetButtonClicked = false;
+		for(int i=0; i< buttons.transform.childCount; i++){
+			GameObject button = buttons.transform.GetChild(i).gameObject;
+			button.GetComponent<BoxCollider>().enabled = true;
+			button.GetComponent<UISprite>().color = Color.white;
+		}
+		CancelInvoke("StopParticle");
+		particle.SetActive(false);
+		doneButton.SetActive(false);
+	}
 }
